The menu tests aim the gaze only with hand-worked Euler angles such as a 45° turn about y. Those angles hold only while the camera sits at the origin. At the default speed the camera pulls back as soon as a button has focus, so an angle worked out from the origin stops matching, and nothing tests focus moving between buttons at full speed. Buttons off both axes are not tested either. The tests need a way to point the gaze at a given button from wherever the camera is, and cases that use it.

The second test in this class steers focus by writing a rotation straight into `align.CameraDirection.rotation`, using values like `Quaternion.Euler(0f, 45f, 0f)` or `Quaternion.Euler(-90f, 0f, 0f)`. The comment next to the 45° turn says why that works: the turn "points the gaze from the origin straight at Second at (5, 0, 5)". So the angle is worked out by hand from the button's coordinates, on the assumption that the camera is at the origin.

That assumption holds in the second test because it builds the menu with speed 0. From the same comments, a focused button at speed 0 "stays at z 5", so there is probably no animation and the camera probably stays put too. The first test uses the default speed of 1, and there the test itself asserts that the camera has pulled back behind z −0.1 once the button has focus. After that, an angle computed from the origin no longer runs through a button's centre. As a result, nobody can write a full-speed test that moves focus from one button to another without working out the camera's new position by hand. No such test exists, and that is the gap.

Here is a worked example. Take a button at (3, 0, 5). From the origin the yaw is atan(3/5), about 31°. If the camera had pulled back to z −1, the right yaw would be atan(3/6), about 26.6°. A test that hard-codes 31° would either hit the button near its edge or miss it, depending on how far the camera moved, and that distance is the rig's business, not the test's. The same trouble appears for a button off both axes, such as (2, 3, 6). From the origin it needs a pitch of about −25.4° (asin of 3/7) together with a yaw of about 18.4° (atan2 of 2 and 6). Nobody wants to compute that by hand in every test.

So the tests need one helper that aims `CameraDirection` from its current world position at a target's centre. It sets `Quaternion.LookRotation(target.transform.position - align.CameraDirection.position)` as the world rotation. The first test already shows that `CameraDirection` is the rig's Direction transform, since it finds "Aim" under it, so its position is where the gaze starts. I take a `Component` rather than a `MenuButton` so that any button type, or anything else with a transform, can be the target.

I prefer this over other shapes the file suggests. One is to keep fixed angles and just pass speed 0 everywhere. That would avoid the problem by never testing the full-speed behaviour, which is exactly the part that needs coverage. Another is to put a "look at" option into `Menu` itself. But aiming happens many times per test, after the scene has loaded, so a free helper next to `Button` and `Near` fits the file's style better than more arguments on `Menu`.

I keep the explicit `Quaternion.Euler` calls where the angle itself is what the test documents. That covers the first 45° turn in the second test, whose comment explains the geometry, and the −90° turn straight up, which has no button to aim at. Only the final turn back to Second changes to `Look(align, second)`. At speed 0 from the origin that gives the same 45° yaw as before, so none of that test's checks are loosened. It now names the button it means to regain focus on instead of repeating a magic angle.

The first new case uses the default speed and two buttons: Centre at (0, 0, 5), straight ahead, and Right at (3, 0, 5), a SwitchMenuButton wired to close Main and open Options. After one second, Centre should be white, and the camera should be behind z −0.1, the same check the first test makes. That check is there to prove the starting condition that makes fixed angles unreliable. The test then looks at Right, back at Centre, and at Right again, running one second after each turn. It asserts the colours swap after each of the first two turns (white for the focused button, grey for the other) and finally taps Return, expecting Main closed and Options open with no exceptions. This pins down that focus follows the gaze while the rig is animating, not only in the frozen speed-0 setup.

The second new case places a StartGameButton up and to the side at (2, 3, 6). Before any turn, the gaze runs straight along +z and should miss it. Return then only logs "[AlignMenuCamera] active_button == null", which is the message the second test already relies on, and the loaded level must not become Tutor2-07. A single `Look` then turns the gaze about both axes at once. After a second the button should be white, and Return loads Tutor2-07, as the first test shows for a button straight ahead. I give the button a "Time" Text child like the first test does, because StartGameButton probably looks that child up to show the level time. I do not set a level time, since this case does not check the text.

There are edge cases in the helper itself. `LookRotation` with a zero vector would only log a warning. That would happen only if a target sat exactly at the camera, which no test does. The aim is taken at the moment of the call. If the camera keeps moving while `Host.Run` advances time, the world rotation stays as set, but the ray's origin shifts. For targets a few units away and the small pull-back the tests see, the ray should probably still cross the button's collider. A `BoxCollider` with default size is probably one unit across, which gives some margin, and this still needs checking against the rig's real pull-back distance. I also aim at the button's position before it gets focus. A focused button then moves toward the camera, but along roughly the same line, so the gaze still meets it.

The file's header comment says turning Direction decides focus. I extend it to say that tests aiming at a button do so from wherever the camera is at that moment, and why: the camera pulls back once a button has focus. The doc comment on the helper states the same reason, so a later reader knows when to use it instead of a fixed Euler angle.

Nothing that other files use changes. `Menu`, `Button` and `Near` keep their signatures, and the existing assertions all stay, so the two current tests check exactly what they checked before. The second test just reaches its last turn by naming Second instead of writing the angle again.

@@ -2,7 +2,8 @@
  * Exercises the gaze-driven main menu: the MainMenu scene spawns the camera rig, buttons stand in
  * front of it, and turning the rig's Direction decides which button has focus. Focus is read back
  * through the button image colour. A Return tap presses the focused button, or with no focus it is
- * only logged.
+ * only logged. Tests that aim at a button rather than at an angle turn Direction from wherever the
+ * camera stands at that moment, since the camera pulls back once a button has focus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,15 @@
 		}
 
 		/// <summary>
+		/// Turns the rig's Direction so the gaze runs from wherever the camera is now straight at the
+		/// target's centre. Unlike a fixed Euler angle, this stays right once the camera has pulled back.
+		/// </summary>
+		static void Look(AlignMenuCamera align, Component target)
+		{
+			align.CameraDirection.rotation = Quaternion.LookRotation(target.transform.position - align.CameraDirection.position);
+		}
+
+		/// <summary>
 		/// Compares only the red channel, within 0.05. Grey has red 0.5 and white has red 1, so red
 		/// alone tells the two states apart.
 		/// </summary>
@@ -114,7 +124,7 @@
 			Assert.True(main.activeSelf);
 			Assert.Contains("[AlignMenuCamera] active_button == null", Host.Log);
 
-			align.CameraDirection.rotation = Quaternion.Euler(0f, 45f, 0f);
+			Look(align, second);
 			// 0.2 s is enough for Second to regain focus, so Return then closes Main and opens
 			// Options.
 			Host.Run(0.2f);
@@ -122,5 +132,69 @@
 			Assert.False(main.activeSelf);
 			Assert.True(options.activeSelf);
 		}
+
+		[Fact]
+		public void Look_keeps_the_gaze_on_target_while_the_camera_pulls_back()
+		{
+			MenuButton centre = null;
+			SwitchMenuButton right = null;
+			GameObject main = new GameObject("Main"), options = new GameObject("Options");
+			options.SetActive(false);
+			var align = Menu(() =>
+			{
+				centre = Button<MenuButton>("Centre", new Vector3(0f, 0f, 5f));
+				right = Button<SwitchMenuButton>("Right", new Vector3(3f, 0f, 5f), b => { b.CloseMenu = main; b.OpenMenu = options; });
+			});
+			Host.Run(1f);
+			Near(white, centre.GetComponent<Image>().color);
+			// Centre has focus at full speed, so the camera has pulled back off the origin and a
+			// turn worked out from the origin would no longer run through Right's centre.
+			Assert.True(align.CameraPosition.position.z < -0.1f, "camera at " + align.CameraPosition.position);
+
+			Look(align, right);
+			Host.Run(1f);
+			Near(grey, centre.GetComponent<Image>().color);
+			Near(white, right.GetComponent<Image>().color);
+
+			// Back to Centre and over to Right again: focus follows each Look.
+			Look(align, centre);
+			Host.Run(1f);
+			Near(white, centre.GetComponent<Image>().color);
+			Near(grey, right.GetComponent<Image>().color);
+
+			Look(align, right);
+			Host.Run(1f);
+			Host.Tap(KeyCode.Return);
+			Assert.False(main.activeSelf);
+			Assert.True(options.activeSelf);
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
+		public void Look_reaches_a_button_off_both_axes_and_Click_loads_its_level()
+		{
+			StartGameButton start = null;
+			Host.RegisterScene("Tutor2-07", () => { });
+			var align = Menu(() => start = Button<StartGameButton>("Start", new Vector3(2f, 3f, 6f), b =>
+			{
+				b.Level = "Tutor2-07";
+				Arena.Child(b.gameObject, "Time", Vector3.zero, typeof(Text));
+			}));
+
+			// The straight-ahead gaze misses a button up and to the side, so Return only logs the
+			// null focus.
+			Host.Run(1f);
+			Host.Tap(KeyCode.Return);
+			Assert.Contains("[AlignMenuCamera] active_button == null", Host.Log);
+			Assert.NotEqual("Tutor2-07", Application.loadedLevelName);
+
+			// One Look turns the gaze about x and y at once.
+			Look(align, start);
+			Host.Run(1f);
+			Near(white, start.GetComponent<Image>().color);
+			Host.Tap(KeyCode.Return);
+			Assert.Equal("Tutor2-07", Application.loadedLevelName);
+			Assert.Empty(Host.Exceptions);
+		}
 	}
 }
